The SEFAZ reply readers reject a version attribute that does not fit its field, but they store other numeric fields with a silent wrap. A tpAmb of "258" in a query or distribution reply is stored as 2 (homologação). A tpAmb of "200" becomes -56. An nProt too large for a signed 64-bit value comes out negative. The caller then gets a plausible but wrong value and no error. Any number that does not fit its field should fail the same way the version does, through the usual exception handler, and should never be stored truncated.

Every numeric field in these readers follows the same pattern. LerValor fetches the raw text, or null when the node is absent, and the line converts and stores it. For the version this is strict. Convert.ToUInt16 on the dot-stripped text throws for anything that is not a number or is above 65535, and the comment beside it says exactly that. cStat goes through Convert.ToInt32 straight into an int field, so it is strict too.

tpAmb is different. It is read as (sbyte)Convert.ToInt32(s) in three places: the head of the consultation reply, its protocol block, and the head of the distribution reply in LerRetornoDFe, where it lands in em_tpAmbiente. Convert.ToInt32 accepts any 32-bit value, and the cast to sbyte then runs in C#'s default unchecked context, so it keeps only the low byte. "258" parses to 258 and is stored as 2. "257" is stored as 1. "200" is stored as -56. In a reply these mean "homologação", "produção" and garbage, and the reader raises no exception. nProt has the same weakness in another form. The protocol number is parsed with Convert.ToUInt64 and cast to long. For text between long.MaxValue and ulong.MaxValue, the cast wraps. "9300000000000000000" is stored as -9146744073709551616.

The cause is the same in every case: a wider parse followed by an unchecked narrowing cast. The range check happens against the wrong type. Convert.ToInt32 checks against int and Convert.ToUInt64 checks against ulong, while the fields are sbyte and long.

For tpAmb the fix is to parse straight into the target type with Convert.ToSByte. It uses the same integer number style as Convert.ToInt32, so it accepts the same text, including surrounding whitespace and a leading sign. It differs only in throwing OverflowException outside -128..127. A negative tpAmb such as "-1" was stored as -1 before and is still stored as -1, so the accepted set shrinks only to values that fit. I considered also rejecting anything other than 1 or 2, since that is all the schema allows. That would be validation of content, though, not a fix to the conversion, and it would change what callers receive for today's in-range values. I leave it out.

For nProt, Convert.ToInt64 would be the obvious parallel, but it would start accepting negative text. Convert.ToUInt64 rejects that today, and a protocol number is never negative. So I keep the unsigned parse and wrap the cast in checked(...). Negative text still throws from Convert.ToUInt64 as before. Text above long.MaxValue now throws OverflowException from the checked cast instead of producing a negative number. Anything up to long.MaxValue is stored exactly as before. That covers every real protocol number, since the schema makes nProt fifteen digits.

Where the exception goes does not change. Every one of these conversions is inside the reader's try, so an overflow reaches TrataExcecaoBasica2 with the head struct's m_pOpRetBase, just like a bad version does today. The ordering rule still holds: fields written before the failing line stay set, and the ones after it are not written. Take a protocol block whose tpAmb is "300". prot->versao has already been written, and prot->tpAmb, cStat, nProt and the texts after them keep whatever the caller put there. If the head tpAmb overflows, pReg->versao is set and nothing after it is. For CT-e the same lines run through the cast pointers, so LerRetConsSitCTe gets the same behaviour.

The comments need to follow the code. The version comment in LerRetConsSit describes only the version's strictness, and it should now say that tpAmb and nProt fail the same way. The file header describes LerValor as returning text that is converted to a number, and it should state that conversions are range-checked against the field. LerValor's summary is where a later reader would add a new numeric field, so it should warn against a wide parse followed by a plain cast. The comment in LerRetornoDFe about dot stripping should also cover em_tpAmbiente.

For existing callers, the consultation and registry tests feed well-formed replies, and their tpAmb values of 1 or 2 convert identically under Convert.ToSByte. LerRetConsCad has no narrowing conversion: its only numbers are the version and cStat, both already strict. So it needs no change, and the count it returns is unaffected. CServicoSEFAZ calls these readers the same way as before and gets the same results for every reply that fits its fields.

A test should pin down both sides. A retConsSitNFe with tpAmb "258" should leave tpAmb at the caller's preset value and go through the handler, not come back as 2. A protocol block with nProt "9300000000000000000" should not produce a negative nProt. A reply with tpAmb "2" and a fifteen-digit nProt should give exactly the values it gives today.

@@ -2,8 +2,10 @@
  * Copies the fields of SEFAZ query replies into native structs that the caller owns, writing
  * through raw pointers. Each public reader first checks the reply's schema with
  * ValidarTipoRetorno. It then reads XPath expressions relative to the reply's root: LerValor
- * returns text that is converted to a number, and LerTexto copies strings. The prefix passed to
- * both helpers picks the NF-e or CT-e namespace. Fields are written in the order they appear, so a
+ * returns text that is converted to a number, and LerTexto copies strings. Each conversion is
+ * range checked against the type of the field it fills, so a number that does not fit throws
+ * instead of being stored wrapped. The prefix passed to both helpers picks the NF-e or CT-e
+ * namespace. Fields are written in the order they appear, so a
  * failure part way through leaves the earlier fields set when TrataExcecaoBasica2 receives the
  * exception and the head struct's m_pOpRetBase. The CT-e query reuses the NF-e reader by casting
  * its struct pointers.
@@ -38,7 +40,9 @@
 
 	/// <summary>
 	/// Picks the namespace the same way as LerTexto but returns the raw text or null, so callers
-	/// convert a number only when its node exists.
+	/// convert a number only when its node exists. Convert straight to the field's own type (or
+	/// use a checked cast), never a wider parse followed by a plain cast: (sbyte)Convert.ToInt32("258")
+	/// silently stores 2, while Convert.ToSByte("258") throws OverflowException.
 	/// </summary>
 	private static string LerValor(XmlDocument xmlDoc, XmlElement xmlElement, string sPrefixo, string sCaminho)
 	{
@@ -88,7 +92,9 @@
 			// 400. Text that is not a number, or that exceeds 65535, throws and goes to the
 			// handler.
 			if ((s = LerValor(xmlDoc, xmlElement, p, "./@versao")) != null) pReg->versao = Convert.ToUInt16(s.Replace(".", ""));
-			if ((s = LerValor(xmlDoc, xmlElement, p, "./" + p + ":tpAmb")) != null) pReg->tpAmb = (sbyte)Convert.ToInt32(s);
+			// tpAmb is parsed straight into an sbyte, so text outside -128..127 throws and goes to
+			// the handler like an oversized version; "258" is no longer stored as 2.
+			if ((s = LerValor(xmlDoc, xmlElement, p, "./" + p + ":tpAmb")) != null) pReg->tpAmb = Convert.ToSByte(s);
 			if ((s = LerValor(xmlDoc, xmlElement, p, "./" + p + ":cStat")) != null) pReg->cStat = Convert.ToInt32(s);
 			LerTexto(xmlDoc, xmlElement, p, "./" + p + ":verAplic", pReg->verAplic);
 			LerTexto(xmlDoc, xmlElement, p, "./" + p + ":xMotivo", pReg->xMotivo);
@@ -98,9 +104,11 @@
 			if (p == "NFe")
 				LerTexto(xmlDoc, xmlElement, p, "./NFe:chNFe", pReg->chNFe);
 			if ((s = LerValor(xmlDoc, xmlElement, p, "./" + p + ":prot" + p + "[1]/@versao")) != null) prot->versao = Convert.ToUInt16(s.Replace(".", ""));
-			if ((s = LerValor(xmlDoc, xmlElement, p, inf + "tpAmb")) != null) prot->tpAmb = (sbyte)Convert.ToInt32(s);
+			if ((s = LerValor(xmlDoc, xmlElement, p, inf + "tpAmb")) != null) prot->tpAmb = Convert.ToSByte(s);
 			if ((s = LerValor(xmlDoc, xmlElement, p, inf + "cStat")) != null) prot->cStat = Convert.ToInt32(s);
-			if ((s = LerValor(xmlDoc, xmlElement, p, inf + "nProt")) != null) prot->nProt = (long)Convert.ToUInt64(s);
+			// The unsigned parse still rejects negative text; the checked cast makes a number above
+			// long.MaxValue throw instead of being stored as a negative protocol.
+			if ((s = LerValor(xmlDoc, xmlElement, p, inf + "nProt")) != null) prot->nProt = checked((long)Convert.ToUInt64(s));
 			LerTexto(xmlDoc, xmlElement, p, inf + "verAplic", prot->verAplic);
 			// "ch" + p gives chNFe or chCTe, and either one is stored in the protocol struct's
 			// chNFe field.
@@ -186,7 +194,8 @@
 			// Uses the same dot stripping as the other readers; for example, "1.01" is stored as
 			// 101.
 			if ((s = LerValor(xmlDoc, xmlElement, "NFe", "./@versao")) != null) pReg->vs_versao = Convert.ToUInt16(s.Replace(".", ""));
-			if ((s = LerValor(xmlDoc, xmlElement, "NFe", "./NFe:tpAmb")) != null) pReg->em_tpAmbiente = (sbyte)Convert.ToInt32(s);
+			// As in the query readers, a tpAmb that does not fit an sbyte throws rather than wraps.
+			if ((s = LerValor(xmlDoc, xmlElement, "NFe", "./NFe:tpAmb")) != null) pReg->em_tpAmbiente = Convert.ToSByte(s);
 			if ((s = LerValor(xmlDoc, xmlElement, "NFe", "./NFe:cStat")) != null) pReg->ul_codigoReposta = Convert.ToInt32(s);
 			LerTexto(xmlDoc, xmlElement, "NFe", "./NFe:verAplic", pReg->st_versaoAplicativo);
 			LerTexto(xmlDoc, xmlElement, "NFe", "./NFe:xMotivo", pReg->msg_mensagemResposta);
